On a channel with minor lines, clicking the start or end handle picks the whole channel body whenever a minor line runs close to that end point. The handle should win there, so that narrow channels can still be resized; other clicks should keep their current result.

The overload of VisitChannelObject that takes minor lines tests those lines first. If any of them is under ClickPoint, it adds BodyPart and returns, and only otherwise does it call the second overload, which, as the trailing comment says, checks the start and end points. On a wide channel this rarely shows, because the minor lines stay away from the main line. When the channel is flat on screen, a minor line can pass within clicking distance of an end point, and then the handle is never considered at all.

Suppose the tolerance is 4 pixels, the main line of a selected channel starts at (100, 200), and a minor line runs horizontally at y = 203. A click at (100, 201) is close to both. Today the minor line matches first and the result is BodyPart, so a drag probably moves the channel instead of its start. With the handles tested first, the same click gives StartPointPart. A click at (160, 203), far from both end points, gives BodyPart either way.

I could repeat the two handle checks ahead of the minor lines, but that would leave two copies of the same test. The second method already has the right order, handles first and then the extended main line, so I fold the minor lines into its final body condition and drop the wrapper. The minor lines stay unextended as before; Extend is applied only to mirroringLine. The regression line has no minor lines, so it passes an empty sequence, and its body condition still comes down to the main line alone.

The methods involved are private, and the visitor is resolved through the container both by its class and by IClickedPartsVisitor, so nothing changes in how it is obtained. A test should pin a selected channel with a minor line beside each end point, expecting the start and end parts, and a click on a minor line away from the ends, expecting exactly one BodyPart. An unselected channel clicked at an end point should also still give BodyPart, since the handle checks themselves are not touched.

@@ -265,7 +265,7 @@
         {
             if(!_visibilityService.IsLayerVisible(ChartLayerType.RegressionLine)) return;
 
-            VisitChannelObject(line, TemplateService.GetChartObjectTemplates().ChannelObjects.RegressionLine, LineExtendings.None);
+            VisitChannelObject(line, TemplateService.GetChartObjectTemplates().ChannelObjects.RegressionLine, Enumerable.Empty<Line>(), LineExtendings.None);
         }
         
         /// <summary>
@@ -657,24 +657,12 @@
         }
 
         /// <summary>
-        /// Minor lines are tested as they are, unextended; only the main line in the other overload
-        /// gets the extension.
-        /// </summary>
-        private void VisitChannelObject(ChannelObjectBase channelObject, IChannelObjectTemplate channelTemplate, IEnumerable<Line> minorLines, LineExtendings extending)
-        {
-            if (minorLines.Any(line => IsInLineArea(line, ClickPoint))) //if click inside the body of channel
-            {
-                _affectedParts.Add(channelObject.BodyPart); //then add the body to the result
-                return; 
-            }
-            VisitChannelObject(channelObject, channelTemplate, extending); //if not then check start and end points
-        }
-
-        /// <summary>
         /// ToLine yields the main line in screen pixels; its end points serve as handles before any
         /// extension, because extending first would move Point1 and Point2 to the chart borders.
-        /// </summary>
-        private void VisitChannelObject(ChannelObjectBase channelObject, IChannelObjectTemplate channelTemplate, LineExtendings extending)
+        /// Minor lines belong to the body and are tested after the handles, unextended, so a minor
+        /// line running close to an end point does not hide its handle.
+        /// </summary>
+        private void VisitChannelObject(ChannelObjectBase channelObject, IChannelObjectTemplate channelTemplate, IEnumerable<Line> minorLines, LineExtendings extending)
         {
             var mirroringLine = ToLine(channelObject, channelTemplate);
 
@@ -693,7 +681,8 @@
             }
 
             LineExtension.Extend(mirroringLine, extending, SizeService.GetWidth(), SizeService.GetHeight());
-            if (!IsInLineArea(mirroringLine, ClickPoint)) return;
+            if (!IsInLineArea(mirroringLine, ClickPoint) && 
+                !minorLines.Any(line => IsInLineArea(line, ClickPoint))) return;
             _affectedParts.Add(channelObject.BodyPart);
         }
 
